A channel hierarchy block read from an MDF 4 file exposes its direct children and nothing else about its place in the tree. Given a nested block, a caller cannot tell what contains it, how deep it sits or which names lead to it, and everyone who needs the whole tree must write their own recursion.

Each block should report its parent, depth and readable path. A caller should be able to go through a whole subtree in file order, and to find blocks by the names leading to them, including when siblings share a name. Parsing and dependency resolution must give the same results as today.

The hierarchy is a tree, but the object model only lets me go down it, one level at a time. The constructor loop creates each child with the stream and the shared set of visited positions, adds it to _chBlocks, and moves on through the child's _chNext. The child is told nothing about the block that is creating it. Once a caller holds a nested block, there is no way back to what encloses it.

That matters because a block's own name is often only meaningful in context. Take a tree whose top block is named Vehicle, with a child Engine that has a child Temp. Today the innermost block offers the name Temp, its comment, its type and its lists, and nothing that separates it from another Temp under a different group. With the new members it reports the Engine block as its parent, a depth of 2 and the path Vehicle/Engine/Temp.

The cheapest moment to record the parent is construction, since the creating block is at hand there. I pass it through the private constructor, which is the one that already carries the visited set, and the loop hands over the current instance. The internal constructor taking only a reader passes null. The header block creates its top-level blocks through that constructor and follows _chNext itself, so its calls compile unchanged, and each top-level block becomes the start of its own tree with depth 0.

Another route is a pass after parsing that fills in parents. That would leave the fields writable and leave a window in which a block exists without knowing its place. Setting both values in the constructor lets them be readonly. The depth is the parent's depth plus one, and the parent has already set its own by the time it reaches the loop, because the assignment stands next to the list initialisation, before readData is even called.

The path is different: I compute it on request instead of storing it. Name has a setter, even if a protected one, and a stored string could drift away from it. Walking up through the parents costs one step per level, which is negligible for something meant for display. It also means that nothing depends on the order in which the constructor reads the name and the children.

Joining names with a slash makes a readable text but not a safe key, because nothing in these lines stops a name from containing a slash. A block named Speed/Raw under Vehicle gives Vehicle/Speed/Raw, which looks the same as three levels. So the lookup takes the names as separate arguments and never splits a string, and a comment beside the path property says so. For that example the caller passes the single name Speed/Raw to the top block and gets the right child.

The lookup also has to cope with siblings of the same name, since the children live in a plain list with no uniqueness check. Suppose Vehicle has two children named Engine and only the second contains Temp. A search that commits to the first Engine finds nothing. Mine keeps every block matched at the current level and expands all of them for the next name, so asking for Engine and then Temp first holds both Engine blocks and ends with the one Temp block.

Because several blocks can match, the result is a list, in file order, and it is empty when nothing matches. That spares callers a null check and does not hide ambiguity by silently picking one. The search is relative to the block it is called on, so the starting block's own name is not among the arguments, unlike in the path, which begins with it. With no names at all the answer is the starting block itself, which is the natural reading of an empty route. Comparison is exact and case-sensitive, as I see no ground for folding names that the file keeps distinct.

For going through a subtree I want one method that yields the block itself and then everything beneath it, parents before children. I use an explicit stack instead of nested iterators, since nested iterators would pass each deep element up through every level. Children have to be pushed last to first so that the first child comes out next. It is easy to get this backwards, so the loop carries a comment.

The class already has one traversal of its own, in createDependencies, which handles its own list and then recurses into each child. Leaving that beside a general walk would give the class two definitions of the same order, so I let it use the new one. For a top block R with children A and B, where A has a child A1, the present recursion handles R, A, A1, B. The stack takes out R and pushes B then A, takes out A and pushes A1, then takes out A1 and finally B. The order is identical.

Within each block the dependency loop stays as it is: backwards, removing an entry when its createDependencies returns false. With three entries of which the middle one fails, index 2 is kept, index 1 is removed, and index 0 is still in its place, exactly as now. The walk is lazy while this runs, but only the dependency lists are changed, not the child lists it reads, so it is not disturbed. The summary comment needs rewording, since it describes children being processed after the list rather than one pass over the tree.

There are limits I accept. The child list is publicly exposed as a mutable List, so a caller who moves a block by hand does not update its parent or depth; those describe the tree as it was read. The three new properties carry the same Data category as their neighbours, so a property grid showing these blocks would probably list them too, which seems useful. An object serialiser that follows every public property would meet a cycle through the parent, and whether any code does that still has to be checked.

A test should build a small stream with a top block, two children of the same name and a grandchild under the second. It should pin the parent references, depths of 0, 1 and 2, the full path, and the exact order of the walk. For the lookup it should cover the shared name, a name that is absent, a name containing a slash and the call without names. A separate case should resolve dependencies on several levels, with one unresolvable entry in the middle of a list, and check that only that entry disappears.

@@ -5,11 +5,13 @@
  * link and each child's next link. One set of visited positions is shared by the whole recursion,
  * so a link back to a block already read raises an exception instead of recursing forever.
  * Afterwards createDependencies resolves the stored dependency links against a map of blocks keyed
- * by address.
+ * by address. Each block also knows its parent and its depth, so the tree can be followed in both
+ * directions, and blocks can be looked up by the names that lead to them.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace bravelia.MDF.V4
 {
@@ -21,15 +23,18 @@
         private string _name;
         private string _comment;
         private readonly HierarchyType _hierarchyType;
+        // Place in the tree as it was read
+        private readonly CHBLOCKV4 _parent;
+        private readonly int _level;
         // Optional
         private readonly List<DependencyType> _dependencies;
         private readonly List<CHBLOCKV4> _chBlocks;
 
-        internal CHBLOCKV4(BinaryReader br) : this(br, new HashSet<long>())
+        internal CHBLOCKV4(BinaryReader br) : this(br, new HashSet<long>(), null)
         {
         }
 
-        private CHBLOCKV4(BinaryReader br, HashSet<long> visited)
+        private CHBLOCKV4(BinaryReader br, HashSet<long> visited, CHBLOCKV4 parent)
         {
             // HashSet.Add returns false for a position already seen anywhere in this tree, which
             // catches cycles through child or next links alike.
@@ -44,6 +49,9 @@
 
             _dependencies = new();
             _chBlocks = new();
+
+            _parent = parent;
+            _level = parent == null ? 0 : parent._level + 1;
 
             readData(br, out long[] linkList);
             var nameAddr = 0L;
@@ -90,7 +98,7 @@
             while (p > 0)
             {
                 br.BaseStream.Position = p;
-                var b = new CHBLOCKV4(br, visited);
+                var b = new CHBLOCKV4(br, visited, this);
                 _chBlocks.Add(b);
                 p = b._chNext;
             }
@@ -98,29 +106,68 @@
 
         [Category("Data")] public override string Name { get => _name; protected set => _name = value; }
         [Category("Data")] public string Comment { get => _comment; set => _comment = value; }
+        // The block a tree starts from has no parent (null) and level 0.
+        [Category("Data")] public CHBLOCKV4 ParentBlock => _parent;
+        [Category("Data")] public int HierarchyLevel => _level;
+        // For display only: a name may itself contain a slash, so look blocks up with FindBlocks
+        // instead of splitting this text.
+        [Category("Data")] public string HierarchyPath => _parent == null ? _name : _parent.HierarchyPath + "/" + _name;
         [Category("Data")] public HierarchyType HierarchyType => _hierarchyType;
         [Category("Data")] public List<DependencyType> Dependencies => _dependencies;
         [Category("Data")] public List<CHBLOCKV4> CHBlocks => _chBlocks;
 
         /// <summary>
-        /// Walks the list backwards so that RemoveAt does not shift entries still to be visited.
-        /// Dependencies whose links do not resolve are dropped, and then each child is processed
-        /// the same way.
+        /// Resolves the dependencies of this block and of every block below it, and drops those
+        /// whose links do not resolve. Each list is walked backwards so that RemoveAt does not
+        /// shift entries still to be visited.
         /// </summary>
         void IDependencyBlock.createDependencies(IDictionary<long, IMDFBlock> references)
         {
-            for (int i = Dependencies.Count - 1; i >= 0; i--)
+            foreach (var block in SelfAndDescendants())
             {
-                if (!Dependencies[i].createDependencies(references))
+                var dependencies = block._dependencies;
+                for (int i = dependencies.Count - 1; i >= 0; i--)
                 {
-                    Dependencies.RemoveAt(i);
+                    if (!dependencies[i].createDependencies(references))
+                    {
+                        dependencies.RemoveAt(i);
+                    }
                 }
             }
+        }
 
-            foreach (var ch in CHBlocks)
+        /// <summary>
+        /// This block followed by every block below it. A parent comes before its children, and
+        /// siblings keep the order of the file.
+        /// </summary>
+        public IEnumerable<CHBLOCKV4> SelfAndDescendants()
+        {
+            var pending = new Stack<CHBLOCKV4>();
+            pending.Push(this);
+            while (pending.Count > 0)
             {
-                ((IDependencyBlock)ch).createDependencies(references);
+                var block = pending.Pop();
+                yield return block;
+                // Pushed last to first, so the first child is the next one taken out.
+                for (int i = block._chBlocks.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(block._chBlocks[i]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Blocks reached from this one by following the given child names, one name per level.
+        /// Siblings may share a name, so there can be several; the list is empty without a match.
+        /// </summary>
+        public List<CHBLOCKV4> FindBlocks(params string[] names)
+        {
+            var found = new List<CHBLOCKV4> { this };
+            foreach (var name in names)
+            {
+                found = found.SelectMany(b => b._chBlocks).Where(b => b._name == name).ToList();
+            }
+            return found;
         }
     }
 }
